When a repeated purchase item is merged into an earlier entry, its row vanishes from the grid with no word on where the quantity went. After a merge, tell the user which row took it and what that row's total quantity now is, so the result can be checked at once.

MergeItemRepetition adds the current row's quantity to the target row, recalculates that row, refreshes it and the column totals, and then removes the current grid row. Nothing in that sequence says what happened. On a long invoice the target may be far from where the user is typing, perhaps scrolled out of view, so a wrong quantity is easy to miss.

I want the message here and not in the validation step that chooses the merge target. Only this method knows that the target still matched on item, unit and batch, and only here is the final quantity settled. A popup on the grid suits this better than a message box, because a box would demand another click for something that needs no answer. Showing it after RemoveAt means that a failed removal goes to the existing catch and never announces a merge that did not finish.

The row number needs care. The target can lie below the current row, for instance when the user changes an upper row to an item already entered further down. Removing the current row then moves the target up by one, so the number must be lowered in that case. I also build the text before the removal, while intMergeRow still points at the target, and after CellEditCompleted, so that it reports the recalculated quantity.

Take an item named Soap with quantity 3 at index 4, merging into index 1, which holds 5. Today index 1 becomes 8 and index 4 disappears silently; with the change the user also reads "Soap merged into row 2, total quantity 8". If index 1 merges into index 4 instead, the popup says row 4, not 5. A test should pin down both directions, and also that no popup appears when the target no longer matches. The return value stays as it is, so the grid code that calls this after validation needs no change.

@@ -575,9 +575,12 @@
             // Uses the MergeItemRow set by ItemRepeatValidation, turned back into an index. It
             // rechecks that the target still holds the same item, unit and batch, adds the
             // quantity to it, and recalculates and refreshes that row and the column totals.
-            // Example: MergeItemRow 2 with quantities 5 and 3 leaves index 1 at 8.
+            // Example: MergeItemRow 2 with quantities 5 and 3 leaves index 1 at 8, and a popup
+            // then names row 2 and the total quantity 8.
             bool blnSuccess = true;
             int intMergeRow = 0;
+            int intShownRow = 0;
+            string strMerged = "";
             try
             {
                 if (lboDetails.Count > 0 && lboDetails.Count > intCurRow)
@@ -589,9 +592,16 @@
                         blItems.CellEditCompleted(lboDetails[intMergeRow], 10);
                         RefreshControl(intMergeRow);
                         CalculateColumnTotal(1);
-                        // The current grid row is removed last, after the target row has taken its
-                        // quantity.
+                        // The popup text is built while intMergeRow still points at the target. A
+                        // target below the current row moves up by one once that row is removed.
+                        intShownRow = intMergeRow + 1;
+                        if (intMergeRow > intCurRow)
+                            intShownRow--;
+                        strMerged = lboDetails[intMergeRow].ItemName + " merged into row " + intShownRow + ", total quantity " + lboDetails[intMergeRow].ItemQuantity;
+                        // The current grid row is removed only after the target row has taken its
+                        // quantity, and the user is told once the removal has succeeded.
                         egcItems.dgcMain.Rows.RemoveAt(intCurRow);
+                        egcItems.dgcMain.PopupMessage(strMerged, "Item Repetition", true);
                     }
                 }
                 return blnSuccess;
